Items are tied to an associate through AssosiacId, and one associate can own several items. The controller can only fetch the first item for a given AssosiacId, and the choice of that item is arbitrary. Callers that need every item of an associate, or only those of one item type, must write their own SQL. The lookup also takes the id only as text, although items carry it as a Guid. Callers need to list all items for an associate, with the option to narrow them by item type, passing either text or a Guid.

Today the controller has two hand-written queries in its ByOtherColumns region. GetAllByItemType builds a SELECT over [tblItem] with a WHERE on itemType and returns every matching row bound into a tblItemCollection. GetByAssosiacId builds a similar SELECT with a WHERE on AssosiacId, quoting the text and doubling single quotes. It binds the result and then keeps only collections[0], returning null when nothing matches.

The gap is in that second method. AssosiacId is not a key of the item table: BindObject reads it as a Guid column that sits beside ItemId, and nothing in the file treats it as unique. An associate can therefore have many items. GetByAssosiacId has no ORDER BY, so the item it hands back is whatever row the query happens to return first. A caller who wants the full set for an associate cannot get it from this class. Neither can a caller who wants, say, only the items of type 3 for that associate. The item-type query cannot be combined with the AssosiacId filter either, because each method builds its own complete statement.

There is also a type mismatch. The tblItem objects carry assosiacId as a Guid, and the Insert and Update overloads take a Guid passosiacId. The only AssosiacId lookup takes a string, so every caller holding an item's own value must convert it first.

I want three things. The first is a query that returns every item of an associate. The second is the same query narrowed by item type. The third is Guid overloads for the AssosiacId lookups, including the existing single-item one. The existing methods must keep their names, signatures and the exact SQL text they send, because other code may call them.

The code already suggests the simplest route, which is copying the WHERE fragment from GetByAssosiacId into each new method. That would leave four copies of the null-coalescing and quote-doubling expression, and they could drift apart. So I will pull the two comparisons into small private helpers in their own region, AssosiacIdCondition and ItemTypeCondition, placed before the Pk lookups. AssosiacIdCondition returns exactly what GetByAssosiacId appends today after "WHERE ": AssosiacId=' followed by the escaped text and a closing quote. ItemTypeCondition returns itemType= followed by the int. GetAllByItemType and GetByAssosiacId will then append "    WHERE " plus the helper result. The strings they produce are character for character what they produce now. The helpers are private, so nothing outside the class can come to depend on them.

I considered sending the new queries through tblItemProvider.GetRecord with a Hashtable, the way the Pk lookups do, since a two-key Hashtable would express the combined filter naturally. I do not know how GetRecord handles Guid values or several keys, and the existing AssosiacId query deliberately goes through DatabaseConnection.ExecuteQuery. Staying on ExecuteQuery keeps the new queries consistent with the one they extend, so I will use it.

The new public surface goes at the end of the region. GetDataTableByAssosiacId(string) builds the statement and returns the raw DataTable, mirroring how GetDataTableByPk pairs with GetByPk. GetAllByAssosiacId(string) binds that table through BindObject. GetAllByAssosiacIdAndItemType(string, int) appends the AssosiacId condition after WHERE and the item-type condition after " AND ", then binds the result. The Guid overloads of GetByAssosiacId, GetAllByAssosiacId and GetAllByAssosiacIdAndItemType call the string versions with pAssosiacId.ToString(). That gives the hyphenated form, which the database probably converts when comparing against the uniqueidentifier column, just as it must for the strings callers pass today.

Take an associate whose id text is x, owning two items of type 1 and type 3. Today GetByAssosiacId("x") sends SELECT * FROM [tblItem] WHERE AssosiacId='x' and returns one of the two items, whichever comes first; the other cannot be reached through this class. Afterwards that call sends the same SQL and returns the same item. GetAllByAssosiacId("x") returns a collection with both items. GetAllByAssosiacIdAndItemType("x", 3) sends a WHERE with AssosiacId='x' and then AND itemType=3, and returns a collection holding only the type 3 item. With type 2 the collection is empty, never null, because BindObject(DataTable) always returns a collection.

The escaping carries over unchanged. An input of x'y still becomes AssosiacId='x''y' in every query, since all of them now share the one helper. A null string still becomes AssosiacId=''. That probably fails or matches nothing against a Guid column, just as it does today; the new methods simply inherit that behaviour rather than adding a rule of their own. The Guid overloads cannot receive null, since Guid is a value type.

The bound results keep the limits of BindObject. All seven columns are cast without a DBNull check, so a row with a null column still throws in the new collection methods exactly as it does in GetAllByItemType. The reader overloads and BindCollection are untouched. Insert, Update, Delete and the Pk lookups do not change at all.

Some comments need mending. The file header says the item-type and AssosiacId queries send SQL text to ExecuteQuery, which stays true. I will extend it to say that AssosiacId lookups accept text or a Guid and can return the first match, every match, or every match of one item type. The GetByAssosiacId summary says only the first matching item is returned. That remains true, and I will point it at GetAllByAssosiacId for callers who need all matches. Each new public method gets a summary in the same style as its neighbours, and the helpers get summaries that show their output for a sample value.

A test should check that GetByAssosiacId and GetAllByItemType send the same statements as before, for instance by capturing the SQL for "x", for x'y and for type 3. It should seed two items under one AssosiacId with different types and check the counts: two from GetAllByAssosiacId, one from the combined query for a matching type, and zero for a type that is absent. It should also check that the Guid overloads return the same items as passing the Guid's string form.

@@ -2,8 +2,9 @@
  * Maps rows of the item table to tblItem objects and back, between callers and tblItemProvider,
  * using the tblItemField constants for every column read and filter. Key lookups build a Hashtable
  * filter for the provider's GetRecord, while the item-type and AssosiacId queries send SQL text to
- * DatabaseConnection.ExecuteQuery. Every DataTable result goes through BindObject into a
- * tblItemCollection, and the reader overloads work on SQL Server Compact readers. Writes forward
+ * DatabaseConnection.ExecuteQuery. AssosiacId lookups take text or a Guid and can return the first
+ * match, every match, or every match of one item type. Every DataTable result goes through
+ * BindObject into a tblItemCollection, and the reader overloads work on SQL Server Compact readers. Writes forward
  * to the provider and return its Errors object, with Insert(obj) copying the generated id back
  * onto the item.
  */
@@ -104,6 +105,27 @@
 
         #endregion
 
+        #region Query Conditions:
+
+        /// <summary>
+        /// Builds the AssosiacId comparison shared by the AssosiacId queries. Null becomes an empty
+        /// string and single quotes are doubled, so x'y gives AssosiacId='x''y'.
+        /// </summary>
+        private static string AssosiacIdCondition(string pAssosiacId)
+        {
+            return "AssosiacId='" + (pAssosiacId ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Builds the itemType comparison shared by the item-type queries; 3 gives itemType=3.
+        /// </summary>
+        private static string ItemTypeCondition(int pItemType)
+        {
+            return "itemType=" + pItemType;
+        }
+
+        #endregion
+
         #region Get Data Methods By Pk:
 
         /// <summary>
@@ -292,21 +314,22 @@
             string Sql = "";
             //----------------------------------
             Sql = " SELECT * FROM [tblItem]";
-            Sql += "    WHERE itemType=" + pItemType;
+            Sql += "    WHERE " + ItemTypeCondition(pItemType);
             //----------------------------------
             DataTable dTable = DatabaseConnection.ExecuteQuery(Sql);
             return tblItemController.BindObject(dTable);
         }
         /// <summary>
         /// Queries by AssosiacId as text. Null becomes an empty string and single quotes are
-        /// doubled, so x'y is sent as 'x''y'. Only the first matching item is returned, or null.
+        /// doubled, so x'y is sent as 'x''y'. Only the first matching item is returned, or null;
+        /// GetAllByAssosiacId returns every match.
         /// </summary>
         public static tblItem GetByAssosiacId(string pAssosiacId)
         {
             #region Query:
             string Sql = "";
             Sql = " SELECT * FROM [tblItem]";
-            Sql = Sql + "    WHERE AssosiacId='" + (pAssosiacId ?? "").Replace("'", "''") + "'";
+            Sql = Sql + "    WHERE " + AssosiacIdCondition(pAssosiacId);
             #endregion
             DataTable dTable = DatabaseConnection.ExecuteQuery(Sql);
             tblItemCollection collections = tblItemController.BindObject(dTable);
@@ -317,6 +340,69 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Guid form of GetByAssosiacId; the value is passed on as its string form.
+        /// </summary>
+        public static tblItem GetByAssosiacId(Guid pAssosiacId)
+        {
+            return GetByAssosiacId(pAssosiacId.ToString());
+        }
+
+        /// <summary>
+        /// Returns every item whose AssosiacId matches, quoted and escaped as in GetByAssosiacId;
+        /// an empty collection when nothing matches. Rows with null columns throw in BindObject.
+        /// </summary>
+        public static tblItemCollection GetAllByAssosiacId(string pAssosiacId)
+        {
+            DataTable dTable = GetDataTableByAssosiacId(pAssosiacId);
+            return tblItemController.BindObject(dTable);
+        }
+
+        /// <summary>
+        /// Guid form of GetAllByAssosiacId; the value is passed on as its string form.
+        /// </summary>
+        public static tblItemCollection GetAllByAssosiacId(Guid pAssosiacId)
+        {
+            return GetAllByAssosiacId(pAssosiacId.ToString());
+        }
+
+        /// <summary>
+        /// Unbound form of GetAllByAssosiacId: same filter, but the raw DataTable is returned.
+        /// </summary>
+        public static DataTable GetDataTableByAssosiacId(string pAssosiacId)
+        {
+            string Sql = "";
+            //----------------------------------
+            Sql = " SELECT * FROM [tblItem]";
+            Sql += "    WHERE " + AssosiacIdCondition(pAssosiacId);
+            //----------------------------------
+            return DatabaseConnection.ExecuteQuery(Sql);
+        }
+
+        /// <summary>
+        /// Narrows GetAllByAssosiacId to one item type; both conditions must hold, so x with 3
+        /// filters on AssosiacId='x' AND itemType=3. An empty collection when nothing matches.
+        /// </summary>
+        public static tblItemCollection GetAllByAssosiacIdAndItemType(string pAssosiacId, int pItemType)
+        {
+            string Sql = "";
+            //----------------------------------
+            Sql = " SELECT * FROM [tblItem]";
+            Sql += "    WHERE " + AssosiacIdCondition(pAssosiacId);
+            Sql += "    AND " + ItemTypeCondition(pItemType);
+            //----------------------------------
+            DataTable dTable = DatabaseConnection.ExecuteQuery(Sql);
+            return tblItemController.BindObject(dTable);
+        }
+
+        /// <summary>
+        /// Guid form of GetAllByAssosiacIdAndItemType; the value is passed on as its string form.
+        /// </summary>
+        public static tblItemCollection GetAllByAssosiacIdAndItemType(Guid pAssosiacId, int pItemType)
+        {
+            return GetAllByAssosiacIdAndItemType(pAssosiacId.ToString(), pItemType);
+        }
         #endregion
     }//end of class
 
